Recordings only finalize properly when the devices happen to use a convenient format. A surround system track cannot be mixed with a mono or stereo mic, a lone track or mic-only file at a rate such as 16 or 96 kHz is handed to an AAC encoder that does not take it, and a clip cut from a track with more than two channels comes out garbled. Any channel count and sample rate should give usable artifacts, with surround heard as stereo in the m4a files and as mono in clips. Mono and stereo tracks at 44.1 or 48 kHz must keep today's results.

The finalizing code assumes every track is mono or stereo. In the mix, a one-channel reader is wrapped in MonoToStereoSampleProvider and anything else passes through as it is. The comment above says both tracks go to 48 kHz stereo, but that holds only for one or two channels. System audio is probably captured in the playback device's own format, so a surround headset or receiver gives six or eight channels.

Take a mono 48 kHz mic and a six-channel 48 kHz system track. Under the present lines micSp becomes 48 kHz stereo while sysSp stays at six channels. MixingSampleProvider requires all its inputs to share one wave format, so constructing it throws and no mixed file is produced. With the new lines both tracks pass through ToMixFormat, both arrive as 48 kHz stereo, and the mixer accepts them.

The second gap is sample rate. The mix resamples to 48 kHz, but the lone-track branch and the mic-only encode hand the reader straight to EncodeToAac. The Media Foundation AAC encoder takes 44.1 and 48 kHz, and NAudio looks for an output type matching the input's rate and channel count. A headset mic recorded at 16 kHz mono therefore finds no match. In the mic-only case the exception is swallowed, with a comment saying diarization falls back to the mixed file, so the loss is silent.

The third gap is the clip method. It averages two channels to one and leaves any other count alone, yet its summary promises mono 16 kHz. For a two-second span of a six-channel track, the Take on the last provider lets through 2 × 16,000 × 6 = 192,000 interleaved samples. Read as mono 16 kHz, that is twelve seconds of channels strung one after another. After the change the same span passes 32,000 samples, which is two seconds of one channel.

All three have the same cause: each path does its own partial conversion. I want one fold from many channels to stereo, shared by all of them, and two small entry points on top. ToMixFormat always yields 48 kHz stereo, because the mixer needs identical inputs. ToEncoderFormat changes only what the encoder cannot take, so a mono 48 kHz or stereo 44.1 kHz track reaches it exactly as it does now.

That difference is deliberate. Sending every lone track through ToMixFormat would be simpler, but it would turn a mono mic-only file into stereo and resample 44.1 kHz material for no gain. Mono at 96 kbps is a sensible shape for speech and I have no reason to disturb it. The cost is a second helper of a few lines.

For the fold itself I considered keeping just the first two channels. That is tempting because ordinary stereo playback on a surround device mostly lands on the front pair. But films, games and some conferencing programs put voices in the centre channel, and for a speech recorder losing the centre is the worst possible outcome. NAudio's multiplexing provider can only route one input channel to each output, so it cannot blend the centre into both sides either. A small provider with a left and right gain per source channel does the job.

The gains follow the usual WAV channel order: front left, front right, centre, low frequency, then the back and side pairs. The fronts keep full level, the centre goes to both sides at 0.7071, the surrounds go to their own side at 0.7071, and the low-frequency channel is dropped, since it carries rumble rather than speech. For a six-channel frame with 0.2 in each front and 0.4 in the centre, each side becomes 0.2 + 0.4 × 0.7071, about 0.483.

The WaveFormat property exposes a count but no speaker positions, so some counts are ambiguous. Three channels could be two fronts plus a subwoofer, and four could be fronts, centre and low frequency. I read three as fronts plus centre and four as quad. For a count with no entry in the table, such as a ten-input audio interface, guessing sides makes no sense, so every channel contributes an equal share to both outputs. Nothing is lost and the sum cannot exceed full scale when the inputs do not.

Folding can push peaks over full scale: 0.9 in the front left and 0.9 in the centre give about 1.54. Dividing by the total gain would rule that out, but it would also make stereo content on a six-channel device more than 7 dB quieter, and that is the common case. I prefer to keep the front pair at its own level and clamp the rare overshoot to ±1. The cost is possible distortion on very loud surround passages.

The order of conversion matters a little. Folding before resampling means the resampler works on two channels rather than eight. Mono to stereo still happens before resampling in the mix, as it does today. In the clip method the seek stays ahead of all wrapping, so the providers start reading at the span start, and StereoToMonoSampleProvider still makes the final step from two channels to one.

Reading needs some care because the fold changes the number of samples per frame. A request for count floats becomes count / 2 frames, and so count / 2 times the source channel count on the source side. The return value is frames times two, so it stays aligned to stereo frames and reaches zero when the source does. The intermediate buffer grows only when a larger request arrives.

Signatures and the Result record stay as they are, so RecordingManager and RecordingCoordinator, which both call Finalize, need no change. One consequence is worth noting: the mic WAV is deleted only when the mic-only m4a also succeeded, as the parameter documentation says. With the default for deleteSourceWavs, a 16 kHz mic recording whose WAV used to survive a failed encode will now be cleaned up like any other. That is the documented behaviour, and callers that need the sources already have the flag. A lone six-channel track that some systems might encode as surround will now be stereo, and I state that in the documentation of Finalize.

Tests should write short WAVs with known constants per channel. A six-channel system file plus a mono mic must give a non-null mixed path, and a 16 kHz mono mic must give a mic-only file. A two-second clip from a six-channel source must be mono and two seconds long, with samples near the 0.483 worked out above. A two-channel clip and a 48 kHz mono encode should be pinned as well, since those must not move. The encoding cases need Media Foundation, so they can only run on Windows, but the clip cases check the fold without encoding anything.

@@ -7,13 +7,17 @@
 
 /// <summary>
 /// Post-recording pass: mix the per-track WAVs into a listenable m4a (system audio is delay-corrected
-/// to line up with the mic timeline), plus a mic-only m4a for whisper diarization.
+/// to line up with the mic timeline), plus a mic-only m4a for whisper diarization. Tracks keep whatever
+/// format the device delivered, so each path converts channels and sample rate as far as it needs.
 /// </summary>
 public static class AudioFinalizer
 {
     /// <summary>AAC bitrate for the stored m4a artifacts - near-transparent speech, modest files.</summary>
     public const int AacBitrate = 128_000;
 
+    /// <summary>Sample rate of the mix, and of any track whose own rate the AAC encoder cannot take.</summary>
+    private const int EncodeSampleRate = 48_000;
+
     /// <summary>
     /// Media Foundation is started once, before the first encode in this class.
     /// </summary>
@@ -24,6 +28,7 @@
     /// <summary>
     /// Encode the final artifacts. <paramref name="systemStartOffsetSeconds"/> (can be negative) aligns
     /// the system track with the mic timeline per RecordingManager.SystemStartOffsetSeconds.
+    /// The WAVs may have any channel count and sample rate; surround tracks are encoded as stereo.
     /// </summary>
     /// <param name="deleteSourceWavs">Remove the per-track WAVs once the mixed m4a encode succeeds
     /// (the mic WAV only if the mic-only m4a also succeeded). Leave this false when a caller still
@@ -45,13 +50,8 @@
                 using var system = new AudioFileReader(systemWavPath!);
 
                 // Normalize to one float format before mixing: both to 48 kHz stereo.
-                ISampleProvider micSp = mic.WaveFormat.Channels == 1
-                    ? new MonoToStereoSampleProvider(mic) : mic;
-                if (micSp.WaveFormat.SampleRate != 48_000) micSp = new WdlResamplingSampleProvider(micSp, 48_000);
-
-                ISampleProvider sysSp = system.WaveFormat.Channels == 1
-                    ? new MonoToStereoSampleProvider(system) : system;
-                if (sysSp.WaveFormat.SampleRate != 48_000) sysSp = new WdlResamplingSampleProvider(sysSp, 48_000);
+                ISampleProvider micSp = ToMixFormat(mic);
+                ISampleProvider sysSp = ToMixFormat(system);
 
                 // A positive offset inserts silence before the system track. For example, 0.25 s
                 // adds 12,000 frames at 48 kHz. A negative offset drops that much of its start
@@ -71,7 +71,7 @@
             {
                 string solo = haveMic ? micWavPath! : systemWavPath!;
                 using var reader = new AudioFileReader(solo);
-                MediaFoundationEncoder.EncodeToAac(reader.ToWaveProvider(), mixedOutPath, AacBitrate);
+                MediaFoundationEncoder.EncodeToAac(ToEncoderFormat(reader).ToWaveProvider(), mixedOutPath, AacBitrate);
                 mixed = mixedOutPath;
             }
         }
@@ -90,7 +90,7 @@
             {
                 using var reader = new AudioFileReader(micWavPath!);
                 // Speech-only content is encoded at 96 kbps, below the mixed file's AacBitrate.
-                MediaFoundationEncoder.EncodeToAac(reader.ToWaveProvider(), micOnlyOutPath!, 96_000);
+                MediaFoundationEncoder.EncodeToAac(ToEncoderFormat(reader).ToWaveProvider(), micOnlyOutPath!, 96_000);
                 micOnly = micOnlyOutPath;
             }
             catch { /* diarization falls back to the mixed file */ }
@@ -109,7 +109,7 @@
 
     /// <summary>
     /// Mono 16 kHz WAV bytes for a span of a recorded mic track - the clip endpoint. Capped at 30s
-    /// (whisper.cpp's native window) from the start of the span.
+    /// (whisper.cpp's native window) from the start of the span. The source may have any channel count.
     /// </summary>
     public static byte[] ClipToWav16k(string sourcePath, double startSeconds, double endSeconds)
     {
@@ -123,9 +123,10 @@
 
         // The seek happens before wrapping, so the converters begin reading at the span start.
         reader.CurrentTime = TimeSpan.FromSeconds(startSeconds);
-        ISampleProvider sp = reader;
+        // Surround goes through stereo first, so every source ends up as a single channel.
+        ISampleProvider sp = FoldToStereo(reader);
         if (sp.WaveFormat.Channels == 2) sp = new StereoToMonoSampleProvider(sp);
-        if (sp.WaveFormat.SampleRate != 16_000) sp = new WdlResamplingSampleProvider(sp, 16_000);
+        sp = ResampleTo(sp, 16_000);
         sp = new OffsetSampleProvider(sp) { Take = TimeSpan.FromSeconds(endSeconds - startSeconds) };
 
         using var ms = new MemoryStream();
@@ -153,6 +154,94 @@
         return ms.ToArray();
     }
 
+    /// <summary>48 kHz stereo, whatever the source format: mixer inputs must all match.</summary>
+    private static ISampleProvider ToMixFormat(ISampleProvider source)
+    {
+        var sp = FoldToStereo(source);
+        if (sp.WaveFormat.Channels == 1) sp = new MonoToStereoSampleProvider(sp);
+        return ResampleTo(sp, EncodeSampleRate);
+    }
+
+    /// <summary>
+    /// Converts only what the AAC encoder cannot take: it wants 44.1 or 48 kHz, and mono or stereo
+    /// is all we store. A track that already fits is returned untouched.
+    /// </summary>
+    private static ISampleProvider ToEncoderFormat(ISampleProvider source)
+    {
+        var sp = FoldToStereo(source);
+        return sp.WaveFormat.SampleRate is 44_100 or 48_000 ? sp : ResampleTo(sp, EncodeSampleRate);
+    }
+
+    /// <summary>Folds more than two channels down to stereo; mono and stereo pass through.</summary>
+    private static ISampleProvider FoldToStereo(ISampleProvider source)
+        => source.WaveFormat.Channels > 2 ? new StereoFoldSampleProvider(source) : source;
+
+    private static ISampleProvider ResampleTo(ISampleProvider source, int sampleRate)
+        => source.WaveFormat.SampleRate == sampleRate ? source : new WdlResamplingSampleProvider(source, sampleRate);
+
+    /// <summary>
+    /// Blends a surround track into stereo using the usual WAV channel order. The front pair keeps its
+    /// level, because plain stereo playback on a surround device lands there.
+    /// </summary>
+    private sealed class StereoFoldSampleProvider : ISampleProvider
+    {
+        private const float Minus3Db = 0.7071f;
+
+        private static readonly (float Left, float Right) FrontLeft = (1f, 0f);
+        private static readonly (float Left, float Right) FrontRight = (0f, 1f);
+        private static readonly (float Left, float Right) Centre = (Minus3Db, Minus3Db);
+        private static readonly (float Left, float Right) LowFrequency = (0f, 0f);
+        private static readonly (float Left, float Right) SurroundLeft = (Minus3Db, 0f);
+        private static readonly (float Left, float Right) SurroundRight = (0f, Minus3Db);
+
+        private readonly ISampleProvider _source;
+        private readonly (float Left, float Right)[] _gains;
+        private float[] _sourceBuffer = [];
+
+        public StereoFoldSampleProvider(ISampleProvider source)
+        {
+            _source = source;
+            _gains = GainsFor(source.WaveFormat.Channels);
+            WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(source.WaveFormat.SampleRate, 2);
+        }
+
+        public WaveFormat WaveFormat { get; }
+
+        public int Read(float[] buffer, int offset, int count)
+        {
+            int channels = _gains.Length;
+            int wanted = count / 2 * channels;
+            if (_sourceBuffer.Length < wanted) _sourceBuffer = new float[wanted];
+
+            int frames = _source.Read(_sourceBuffer, 0, wanted) / channels;
+            for (int frame = 0; frame < frames; frame++)
+            {
+                float left = 0f, right = 0f;
+                for (int ch = 0; ch < channels; ch++)
+                {
+                    float sample = _sourceBuffer[frame * channels + ch];
+                    left += sample * _gains[ch].Left;
+                    right += sample * _gains[ch].Right;
+                }
+                // Loud surround content can sum past full scale.
+                buffer[offset + frame * 2] = Math.Clamp(left, -1f, 1f);
+                buffer[offset + frame * 2 + 1] = Math.Clamp(right, -1f, 1f);
+            }
+            return frames * 2;
+        }
+
+        private static (float Left, float Right)[] GainsFor(int channels) => channels switch
+        {
+            3 => [FrontLeft, FrontRight, Centre],
+            4 => [FrontLeft, FrontRight, SurroundLeft, SurroundRight],
+            5 => [FrontLeft, FrontRight, Centre, SurroundLeft, SurroundRight],
+            6 => [FrontLeft, FrontRight, Centre, LowFrequency, SurroundLeft, SurroundRight],
+            8 => [FrontLeft, FrontRight, Centre, LowFrequency, SurroundLeft, SurroundRight, SurroundLeft, SurroundRight],
+            // No common layout: every channel gets an equal share on both sides.
+            _ => Enumerable.Repeat((1f / channels, 1f / channels), channels).ToArray(),
+        };
+    }
+
     private static void TryDelete(string? path)
     {
         if (path is null) return;
